In the network report on unsignalised pedestrian crossings, all sites share one pair of unit labels, for conflict zone length and walking speed. The last site in the sorted order decides both, even when it lists no crossing values. In a network that mixes feet and metres, some figures are therefore read in the wrong unit.

The labels should reflect only the sites whose values appear in the table. When those sites use both systems, the headings should name both, and each length and speed should show its own unit. Networks in a single unit system should look as they do today.

The table has two unit labels, `runConflictZone` and `runWalkingSpeed`, and they sit in a heading shared by every site. Inside the site loop, the present code sets both from `n.Site.Units`: value 1 selects the feet strings and anything else selects the metre strings. Each pass overwrites the one before, so whatever the last site in `SortedNetworkSites` uses is what the reader sees above all the rows.

That is harmless while every site agrees. Once they differ, the numbers stay as they are and only the label moves, so part of the table is captioned with the wrong unit. Nothing on the page hints at this, because the lane rows print a bare number with one decimal. A walking speed or zone length read in the wrong system is off by a factor of more than three.

Take a circular site with `Units` equal to 1, a zone length of 12.0 and a walking speed of 4.0, followed by a circular site in metres with 3.6 and 1.2. Today both headings end up with the metre strings, and the first site's row reads 12.0 and 4.0 under them. With the new behaviour the headings carry both unit strings, and the cells read 12.0 and 4.0 followed by the feet strings, then 3.6 and 1.2 followed by the metre strings.

There is a second, quieter form of the same fault. The unit assignment runs before the branch on site type, so a site that only produces a note row still sets the labels. If the feet site above is followed by a roundabout in metres with no flagged legs, every number in the table is in feet, yet the heading says metres. Under the new rule the roundabout has no say: the heading shows the feet strings and the cells stay bare, because only one system is in play.

So the decision has to be made once, before the loop, from the sites that really put values in the table. I give that job to `setUnitHeadings`, which sets the two runs and returns whether the units are mixed. The loop needs the answer before it writes its first row, since the first site must already know that a later one disagrees. Working it out after the loop would mean going back over finished cells.

Which sites count must match which sites list lanes. Today that rule is spread over two branches: a circular site lists lanes whenever it has output, and a site flagged for zebra-crossing movements does so only when `HasRunningMovementPeds` is also true. A third copy of it in the heading code would invite drift, so I put the rule in `siteListsLanes` and let both the loop and the heading logic ask it.

Listing lanes is still not quite the same as showing values, because a lane row appears only when `OutputLaneUnsignalPed` is present. A circular site can therefore produce leg headings with no numbers beneath them. `siteHasLaneValues` looks for at least one approach lane with that output, so such a site cannot force a mixed heading or choose the unit. It walks the legs through the same user-ordered call that the loop uses; the order does not matter for this question, but it keeps to a source the table already relies on.

The two lane-writing branches are copies of each other apart from the title and the running-pedestrian check. Adding unit text to both would double every future correction, so I fold the flagged branch into the circular one. The slip-lane title is still chosen only for a flagged site that is not circular and has output, and it is still chosen when that site has no running pedestrian movements. A flagged site without those movements still adds no rows, and because it matches the first branch it still never reaches the note branches.

I considered converting every value to one system instead. That would give a tidier table, but it changes the figures a user sees for a site, and these could then disagree with whatever else is reported for that site. It would also put conversion factors and rounding into a class that otherwise only formats. Repeating a unit row above each site is another option, but nothing in the rows here names the site, so the reader would still have to work out where one system stops. A unit beside each number leaves no doubt.

I attach the unit as a suffix to the formatted string, after the existing `ToString("F1")`, so the precision and the alignment arguments stay put. The suffix starts with a non-breaking space, so a number and its unit are not split when the column is narrow. When units are not mixed the suffix is `string.Empty`, and the cell text is exactly what it is now. `createValueCell` receives a slightly longer string; I expect it to accept any text, since the lane name already goes through the same overload, but the look of the wider cells deserves a glance.

The other columns need nothing. Volume, the gap acceptance factor, critical gap, follow-up headway and capacity are formatted with no reference to the site's unit setting, and the two labels that depend on it are the only ones the present loop switches. I take it that the engine's output for a site is in that site's own units; the present label choice already assumes so, and I am not changing that assumption.

A few edges need care. If no site has values, I fall back to the last sorted site, which is what decides the labels today. If the network has no sites, `unitSite` is null and the labels are left alone, again as now. A rebuild recalculates everything, so a network that stops being mixed goes back to single labels and bare numbers, because the headings and the rows are both rewritten in the same pass.

The class keeps its public surface. The report builder creates it with the parameterless constructor, and that keeps working without any change. The new members are private, and their names start in lower case like `createValueCell` and `applyRowLeftRightPadding`. The two comments that describe the labels as set by whichever site comes last, or that leave them out of the preparation, have to be brought up to date too.

Tests should pin the mixed case in both sort orders, since order is what causes the present fault: both headings name both units, and each site's cells carry its own. A feet site followed by a metre roundabout with no flagged legs should give feet headings and no suffixes. An all-metre network should give the same text as today. For the folded branch, I would check that a flagged site with running pedestrians still lists its lanes under the slip-lane title, and that one without them still adds no row.

@@ -7,7 +7,9 @@
  * then, for each site, writes either a leg heading with one row per lane that has pedestrian
  * output, or a note row explaining why no crossing is listed. It ends by adding a footnote or by
  * taking the table and footnote blocks out of the document. The unit labels and the title belong
- * to the whole table, so later sites overwrite what earlier sites set.
+ * to the whole table. The unit labels are chosen before the sites are written, from the sites that
+ * show lane values; when those sites mix feet and metres, the labels name both units and each
+ * length and speed carries its own. The title is switched by any flagged site that has output.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteCCGReportFragments
 {
@@ -145,7 +147,8 @@
         /// <summary>
         /// Rebuilds the table from NetworkCCG. Without network output, the data table and its
         /// footnote block are removed from the document and nothing else is done. Otherwise the
-        /// title is reset to the midblock text before the sites are processed.
+        /// title is reset to the midblock text and the unit headings are set before the sites are
+        /// processed.
         /// </summary>
         protected override void CreateDocumentContent()
         {
@@ -168,32 +171,38 @@
             this.tableRowGroupUnsignalisedPedestrianData.Rows.Clear();
             this.tablerowgroupFootnote.Rows.Clear();
 
+            // Has to be known before the first row is written, because an early site cannot tell
+            // that a later one uses the other unit system.
+            bool showUnitsPerValue = this.setUnitHeadings();
+
             foreach (NetworkSite n in this.NetworkCCG.SortedNetworkSites)
             {
                 Outputset s = n.SiteOutputset;
 
-                // Units value 1 selects feet labels and every other value selects metres. These
-                // two runs are shared headers, so the last site in the sorted order decides which
-                // units are shown.
-                if (n.Site.Units == 1)
+                bool isCircular = n.Site.Sitetype == enumSIIntersectionTypes.CircularIntersection;
+
+                // Circular intersections and sites with any leg flagged for zebra-crossing
+                // movements are handled first, then roundabouts, then give-way and stop signs. Any
+                // other site type adds nothing.
+                if (isCircular || n.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
                 {
-                    this.runConflictZone.Text = this.TryFindResource("unitstring_Ft") as string;
-                    this.runWalkingSpeed.Text = this.TryFindResource("unitstring_Ft_S") as string;
-                }
-                else
-                {
-                    this.runConflictZone.Text = this.TryFindResource("unitstring_M") as string;
-                    this.runWalkingSpeed.Text = this.TryFindResource("unitstring_M_S") as string;
-                }
-
-                // Circular intersections always list their lanes. The other site types are checked
-                // in branch order: a site with any leg flagged for zebra-crossing movements is
-                // handled first, then roundabouts, then give-way and stop signs. Any other site
-                // type adds nothing.
-                if (n.Site.Sitetype == enumSIIntersectionTypes.CircularIntersection)
-                {
-                    if (s is not null)
+                    // Switches the shared title to the slip-lane text. The title is only reset at
+                    // the start of a build, so it keeps this text for all later sites in the same
+                    // build.
+                    if (s is not null && !isCircular)
                     {
+                        this.runUnsignalisedTitle.Text = this.TryFindResource("reportPedestrianAnalysisSlipLaneTitle") as string;
+                    }
+
+                    // A flagged site without running pedestrian movements adds nothing at all, not
+                    // even a note row.
+                    if (this.siteListsLanes(n))
+                    {
+                        // The non-breaking space keeps a value and its unit on one line.
+                        bool inFeet = n.Site.Units == 1;
+                        string lengthSuffix = showUnitsPerValue ? $"\u00A0{this.getLengthUnit(inFeet)}" : string.Empty;
+                        string speedSuffix = showUnitsPerValue ? $"\u00A0{this.getSpeedUnit(inFeet)}" : string.Empty;
+
                         // Legs are ordered by the user's report settings for leg order, starting
                         // leg and pairing, so the rows follow the same leg order as other reports.
                         foreach (Output_leg outputleg in s.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
@@ -241,8 +250,8 @@
                                     // factor and critical gap use the createValueCell overload
                                     // that takes no alignment.
                                     row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Opng_pedvol.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                    row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Conflict_zone_length.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                    row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Walking_speed.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                                    row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Conflict_zone_length.ToString("F1") + lengthSuffix, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                                    row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Walking_speed.ToString("F1") + speedSuffix, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                                     row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Gap_acc_factor.ToString("F2"), enumSITableCellSuperscript.Superscript));
                                     row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Critical_gap.ToString("F2"), enumSITableCellSuperscript.Superscript));
                                     row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Followup_headway.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
@@ -256,64 +265,6 @@
                         // Padding is applied once per site to the whole row group, after that
                         // site's rows have been added.
                         this.applyRowLeftRightPadding(this.tableRowGroupUnsignalisedPedestrianData);
-                    }
-                }
-                else if (n.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
-                {
-                    if (s is not null)
-                    {
-                        // Switches the shared title to the slip-lane text. The title is only reset
-                        // at the start of a build, so it keeps this text for all later sites in
-                        // the same build.
-                        this.runUnsignalisedTitle.Text = this.TryFindResource("reportPedestrianAnalysisSlipLaneTitle") as string;
-
-                        // A flagged site adds rows only when it also has running pedestrian
-                        // movements. Without them the site adds nothing at all, not even a note
-                        // row.
-                        if (n.Site.HasRunningMovementPeds)
-                        {
-                            foreach (Output_leg outputleg in s.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
-                            {
-                                if (outputleg.SortedOutputApproachLanes.Count() < 1) continue;
-
-                                TableRow rowHeading = new TableRow() { Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
-                                rowHeading.Cells.Add(
-     new TableCell(
-         new Paragraph(
-             new Run(
-                 $"{this.TryFindResource($"enumLegOrientation_{outputleg.Orientation.ToString()}")}: {outputleg.Leg.Name}"))
-         {
-             Padding = new Thickness(0d, 2d, 0d, 2d)
-         })
-     {
-         ColumnSpan = this.tableUnsignalisedPedestrianData.Columns.Count
-     });
-                                this.tableRowGroupUnsignalisedPedestrianData.Rows.Add(rowHeading);
-
-                                foreach (Output_lane l in outputleg.SortedOutputApproachLanes)
-                                {
-                                    if (l.OutputLaneUnsignalPed is not null)
-                                    {
-                                        TableRow row = new TableRow();
-
-                                        string name = string.Format(this.TryFindResource("reportLaneSummaryLaneAndNum") as string, l.Laneno + 1);
-                                        row.Cells.Add(this.createValueCell(name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                                        row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Opng_pedvol.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Conflict_zone_length.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Walking_speed.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Gap_acc_factor.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Critical_gap.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Followup_headway.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(this.createValueCell(l.OutputLaneUnsignalPed.Capacity.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                                        this.tableRowGroupUnsignalisedPedestrianData.Rows.Add(row);
-                                    }
-                                }
-                            }
-
-                            this.applyRowLeftRightPadding(this.tableRowGroupUnsignalisedPedestrianData);
-                        }
                     }
                 }
                 else if (n.Site.Sitetype == enumSIIntersectionTypes.Roundabout ||
@@ -350,6 +301,71 @@
         }
 
         /// <summary>
+        /// Sets the shared unit headings from the sites that show lane values. Returns true when
+        /// those sites mix feet and metres, so that each value has to carry its own unit.
+        /// </summary>
+        private bool setUnitHeadings()
+        {
+            NetworkSite[] valueSites = this.NetworkCCG.SortedNetworkSites.Where(n => this.siteHasLaneValues(n)).ToArray();
+
+            // Units value 1 means feet and every other value means metres.
+            if (valueSites.Any(n => n.Site.Units == 1) && valueSites.Any(n => n.Site.Units != 1))
+            {
+                this.runConflictZone.Text = $"{this.getLengthUnit(false)}, {this.getLengthUnit(true)}";
+                this.runWalkingSpeed.Text = $"{this.getSpeedUnit(false)}, {this.getSpeedUnit(true)}";
+                return true;
+            }
+
+            // Without any lane values the last site in the sorted order decides the units.
+            NetworkSite unitSite = valueSites.LastOrDefault() ?? this.NetworkCCG.SortedNetworkSites.LastOrDefault();
+            if (unitSite is not null)
+            {
+                this.runConflictZone.Text = this.getLengthUnit(unitSite.Site.Units == 1);
+                this.runWalkingSpeed.Text = this.getSpeedUnit(unitSite.Site.Units == 1);
+            }
+
+            return false;
+        }
+
+        private string getLengthUnit(bool inFeet) => this.TryFindResource(inFeet ? "unitstring_Ft" : "unitstring_M") as string;
+
+        private string getSpeedUnit(bool inFeet) => this.TryFindResource(inFeet ? "unitstring_Ft_S" : "unitstring_M_S") as string;
+
+        /// <summary>
+        /// True when the site has output and is either a circular intersection or a site with a leg
+        /// flagged for zebra-crossing movements that also has running pedestrian movements.
+        /// </summary>
+        private bool siteListsLanes(NetworkSite networkSite)
+        {
+            return networkSite.SiteOutputset is not null &&
+                   (networkSite.Site.Sitetype == enumSIIntersectionTypes.CircularIntersection ||
+                    (networkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing) &&
+                     networkSite.Site.HasRunningMovementPeds));
+        }
+
+        /// <summary>
+        /// True when at least one lane row is written for the site. A site can list its legs and
+        /// still have no lane with pedestrian output.
+        /// </summary>
+        private bool siteHasLaneValues(NetworkSite networkSite)
+        {
+            if (!this.siteListsLanes(networkSite))
+            {
+                return false;
+            }
+
+            foreach (Output_leg outputleg in networkSite.SiteOutputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
+            {
+                if (outputleg.SortedOutputApproachLanes.Any(l => l.OutputLaneUnsignalPed is not null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new single-column table holding the text in one cell, with a 5-unit bottom
         /// margin to separate it from what follows.
         /// </summary>
